Interpolation over a table goes wrong for some perfectly good X axes. InterpolationMultipleLine silently returns an end value for almost every X when the table is sorted from high to low. Both it and Interpolate return an end or averaged value when X values are only a few 1E-09 apart, as happens with small quantities in large units. Results should be right in either sort direction and at small scales. Beyond the table the nearest end value must still be returned, and the documentation should say so. Tables with X magnitudes of one or more, sorted upwards, should keep their results.

InterpolationMultipleLine walks the table segment by segment, and takes a segment when X is above its first node less ZERO and below its second node plus ZERO. That test presumes that the second node is the larger one. The comment says the array must be ascending, but nothing enforces it, so a table sorted the other way produces a plausible number instead of a failure.

Take X values 30, 20, 10 with Y values 3, 2, 1, and ask for X = 25. The first segment needs 25 to be above 30 less ZERO, which fails. The second needs 25 to be below 10 plus ZERO, which fails too. The closing check then sees that 25 is greater than the last X, which is 10, and returns 1. The right answer is 2.5.

The ends are swapped as well. For X = 40 the same table gives 1, because 40 is above 10, although the nearest node is 30 with Y = 3. For X = 5 no condition holds, and the initial value 3 comes back where 1 belongs. In structural work that is an unpleasant kind of error, since the number stays inside the range of the table and nobody has cause to doubt it.

The second fault is one of scale. ZERO is an absolute 1E-08, and Interpolate uses it both to snap X to an end and to decide that a range has no width. That is harmless when X is a length or a ratio near one. A second moment of area of one square centimetre squared is already 1E-08 when expressed in metres, so an axis in such units can fall entirely within the tolerance.

With X values 0, 4E-09, 8E-09 and Y values 0, 10, 30, a lookup at 6E-09 should give 20. Today the first segment claims it, because 6E-09 is below 4E-09 plus 1E-08. Interpolate then finds that 6E-09 is within ZERO of the left end and returns 0. The segment choice and the snapping are both wrong, so mending only one of the two methods would not be enough.

I want one tolerance rule that both methods share. It is ZERO multiplied by the larger magnitude of the two ends, with that magnitude capped at one. Once either end reaches one in magnitude the rule yields ZERO itself, so ordinary axes keep the tolerance they have. Below that it shrinks in proportion, and for the range from 4E-09 to 8E-09 it becomes 8E-17.

Scaling by the width of the range is the obvious alternative, and I reject it. Two nodes that ought to be equal may differ only by rounding, as 0.3 and 0.1 + 0.2 do. A tolerance based on their width would be smaller than the width itself, so the pair would pass for a real range with an enormous slope. Scaling by magnitude gives about 3E-09 there, which still treats the two as one X value and keeps the averaged result for an X away from them.

Lowering ZERO is no answer either. Its own comment says that it governs all geometry and solver decisions, and code elsewhere compares against it directly. The comment needs a sentence about the interpolation methods, though, because they no longer apply the constant unscaled everywhere.

A range whose ends are both zero has a tolerance of zero, and a strict comparison would then reject even X = 0 and go on to divide zero by zero. I therefore make the comparisons inclusive. At X = 0 such a range gives Yleft, as now, and at any other X it gives the mean, which today it does only when X is at least ZERO away from 0. The only other effect of inclusiveness is on a difference that equals the tolerance exactly.

For direction, I compare the last X with the first once and let that decide which node of each segment is the lower bound. Taking the smaller and larger node of every segment separately would also work for sorted data, but it would change which segment is picked in a table that is not properly sorted. Deciding once leaves the bounds of an ascending table where they are. A table with a single X, or with equal ends, counts as ascending. Interpolate itself needs no notion of direction: its linear formula holds when Xleft exceeds Xright, so the nodes go to it in table order.

The closing check has to follow the same direction. Past the last X means above it in an ascending table and below it in a descending one; anything else that no segment claims keeps the first Y. With this, X = 40 in the descending example gives 3, X = 5 gives 1 and X = 25 gives 3 plus -1 times -5 over -10, which is 2.5. In the small table, 6E-09 now misses the first segment, falls in the second, and gives 10 plus 20 times a half, which is 20.

The summary of InterpolationMultipleLine promises extrapolation from the nearest line, while the comment inside admits that the result is constant. I keep the constant behaviour and correct the summary. Callers probably depend on the bounded value, and extending the end lines would change results for reasons that have nothing to do with direction or scale.

Some results do move. On axes below one the snapping distance shrinks, so an X very close to a node now gets its true interpolated value instead of the value at the node. Interpolate also stops averaging over narrow ranges near zero: from 0 to 5E-09, an X beyond the range now follows the extended line, as it already does for wider ranges. The matrix interpolation calls Interpolate with neighbouring header values, so it gains the finer scale within a cell; whether its own cell search copes with such axes still has to be checked separately.

Tests should pin down the descending table at an inner point, on each node and past both ends, and mirror it against the same data sorted upwards. They should cover the 6E-09 case through the table method and directly through Interpolate over its segment. A table with a repeated X should return the earlier Y on that node in ascending order, including when the repeated value is zero. Finally, a pair of ends such as 0.3 and 0.1 + 0.2 with X = 5 should still give the mean, since that is the case a width-based tolerance would break.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This absolute tolerance is shared by every comparison in the library, so changing it
-        /// shifts all geometry and solver decisions.
+        /// shifts all geometry and solver decisions. Interpolate and InterpolationMultipleLine
+        /// scale it down for ranges whose X values are all smaller than one in magnitude.
         /// </summary>
         public static readonly double ZERO = 1.0E-08;
         public static readonly double INFINITE = 1.0E30;
@@ -132,7 +133,10 @@
         }
     
         /// <summary>
-        /// Interpolate a value in a linear range.
+        /// Interpolate a value in a linear range. Xleft may be lower or higher than Xright.
+        /// Outside the range the line is extended. If both ends are the same X value within the
+        /// tolerance of the range, the mean of Yleft and Yright is returned for any X that is not
+        /// on one of them.
         /// </summary>
         /// <param name="X">X value for returning Y</param>
         /// <param name="Xleft">X left</param>
@@ -144,15 +148,32 @@
             double Yleft, double Yright)
         {
             double ret;
-		    // The endpoints are returned exactly before dividing.
-		    if (Math.Abs(X-Xleft)<ZERO) ret=Yleft;
-		    else
-		    if (Math.Abs(X-Xright)<ZERO) ret=Yright;
-		    else
-		    if (Math.Abs(Xright-Xleft)<ZERO) ret=(Yleft+Yright)/2.0;
-		    else ret=Yleft+(Yright-Yleft)*(X-Xleft)/(Xright-Xleft);
+            double tolerance = InterpolationTolerance(Xleft, Xright);
+
+            // The endpoints are returned exactly before dividing. The comparisons are inclusive
+            // because the tolerance is zero when both ends are zero.
+            if (Math.Abs(X - Xleft) <= tolerance) ret = Yleft;
+            else if (Math.Abs(X - Xright) <= tolerance) ret = Yright;
+            else if (Math.Abs(Xright - Xleft) <= tolerance) ret = (Yleft + Yright) / 2.0;
+            else ret = Yleft + (Yright - Yleft) * (X - Xleft) / (Xright - Xleft);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tolerance to compare X values with the ends of an interpolation range. It is ZERO if
+        /// either end is one or more in magnitude. Below that it is ZERO times the larger
+        /// magnitude, so that a range such as 4E-09 to 8E-09 is not lost in the tolerance.
+        /// </summary>
+        /// <param name="Xleft">X left</param>
+        /// <param name="Xright">X right</param>
+        /// <returns>The tolerance for the X values of the range</returns>
+        private static double InterpolationTolerance(double Xleft, double Xright)
+        {
+            // Scaled by magnitude and not by width: ends that differ only by rounding, such as
+            // 0.3 and 0.1 + 0.2, must still count as the same X value.
+            double size = Math.Max(Math.Abs(Xleft), Math.Abs(Xright));
+            return ZERO * Math.Min(1.0, size);
         }
 
         /// <summary>
@@ -181,26 +202,36 @@
 
         /// <summary>
         /// Interpolate a Y value with a X value using a multiple lines interpolation.
-        /// Extrapolation is based on the nearest line.
+        /// There is no extrapolation: before the first X value the first Y value is returned, and
+        /// past the last X value the last Y value is returned.
         /// </summary>
         /// <param name="X">X value to evaluate</param>
-        /// <param name="XArray">Array of X values</param>
+        /// <param name="XArray">Array of X values, sorted in ascending or descending order</param>
         /// <param name="FunctionX">Array of Y values</param>
         /// <returns>Interpolated value</returns>
         public static double InterpolationMultipleLine(double X, double[] XArray, double[] FunctionX)
         {
-            // XArray must be ascending. Below the first X the first Y is returned. Despite the
-            // summary, this is a constant value, not extrapolation.
+            // XArray must be sorted, and its ends tell the direction. A single value or equal ends
+            // count as ascending.
+            int last = XArray.Length - 1;
+            Boolean descending = XArray[last] < XArray[0];
+
+            // Before the first X, in the direction of the table, the first Y is returned.
             double ret = FunctionX[0];
             for (int i = 0; i < XArray.Length-1; i++)
             {
-                // Segments overlap by ZERO at their ends, so a point on a shared node uses the
-                // earlier segment.
-                if (X > XArray[i]-ZERO && X < XArray[i + 1]+ZERO)
+                double lower = descending ? XArray[i + 1] : XArray[i];
+                double upper = descending ? XArray[i] : XArray[i + 1];
+                double tolerance = InterpolationTolerance(lower, upper);
+
+                // Segments overlap by the tolerance at their ends, so a point on a shared node
+                // uses the earlier segment.
+                if (X >= lower - tolerance && X <= upper + tolerance)
                     return Interpolate(X, XArray[i], XArray[i + 1], FunctionX[i], FunctionX[i + 1]);
             }
-            // Above the last X the last Y is returned.
-            if (X > XArray[XArray.Length - 1]) ret=FunctionX[XArray.Length - 1];
+            // Past the last X, in the direction of the table, the last Y is returned.
+            Boolean pastTheLast = descending ? X < XArray[last] : X > XArray[last];
+            if (pastTheLast) ret = FunctionX[last];
 
             return ret;
         }
